A part handle can stay armed or grabbed after the touch that started it is over. This happens when a motion blocks the tap's release, when the handle is disabled mid-touch, or when the trigger is disabled and set up again. A later touch elsewhere on the screen can then move the part. Once a touch is released or its handle disabled, nothing of it should carry over. If the handle is disabled during a drag, listeners should hear that the handle was released, but the part must not toggle or finish its motion. Ordinary taps and drags should behave as they do now.

The trigger remembers a touch in two fields. _canGrabHandle says the handle is armed, and its comment promises that the flag lasts only until the first Moved or the release consumes it. _grabbedPart is set while a drag is running, and CheckForHandleReleased uses it to choose between the drag path and the tap path. Both describe one touch, so both ought to be empty when that touch is over. The present code breaks that in several places, always because an exit skips the clearing.

The plainest case is the tap path in CheckForHandleReleased. It returns as soon as _touchPreventer is not empty, and only after that does it look at _canGrabHandle and set it to false. The existing comment even admits that the armed flag stays set. Take a Began that arms the handle, then a motion that puts the opener in the preventer, then Ended. Under the present lines _canGrabHandle is true before the release and still true after it. The next Moved, from a finger that may never have been near the handle, then finds an armed handle and can start a drag. With the new lines the flag is copied into wasArmed and set to false before the preventer is consulted, so the blocked release still toggles nothing and leaves false behind.

The drag path has a quieter version of the same fault. OnHandleReleased sets _grabbedPart to null but never touches _canGrabHandle. The engine hood module calls HandleTouched(true) followed directly by CheckForHandleReleased. If that happens while a finger is already dragging, the handle is armed again, the release goes through OnHandleReleased, and the flag outlives it. Starting from a set _grabbedPart and a true _canGrabHandle, the present code ends with null and true; the new code ends with null and false.

DisableCollider is the third exit. It only switches the collider off, and touches are ignored while it is off, so an Ended that arrives in that window is lost. A drag with _grabbedPart set to the handle collider stays set, and when the collider comes back the next movement anywhere continues it. Disable has a smaller gap: it drops _grabbedPart but keeps _canGrabHandle, so a trigger that is initialized again can begin life armed.

I considered letting Ended and Canceled through while the collider is off. That would run the normal release, which can toggle the part or finish its motion after the opener has explicitly switched its triggers off, and that seems the wrong moment to start moving something. Clearing everything on the next Began is also tempting, but it leaves the stale state in place until then and would let a second finger disarm a first one that is still down. Ending the touch at the moment the handle is disabled is more direct.

When a drag is cut off this way I still want to raise HandleReleased, because listeners may have been told of a grab and would otherwise wait for a release that never comes. The part simply stays where the drag left it. A handle that was only armed raises nothing. One consequence is that switching the triggers off and on again under a held finger ends the drag, and the user has to touch the handle again. The opener's release handler probably copes with a release that no finish follows, but that should be checked.

Raising that event from DisableCollider makes the order inside OnHandleReleased matter. Today it invokes HandleReleased first and clears _grabbedPart afterwards. If a listener disabled the triggers from within that event, the cancel would see a live drag and announce the release twice. So the state has to be cleared before the event goes out, in both methods. Nothing passed to listeners changes, since the argument is still _partOpenerCommand.

Tests should pin down a blocked release followed by movement elsewhere, expecting no grab; disabling mid-drag, expecting exactly one HandleReleased with no toggle or finish; disabling while only armed, expecting silence; and a listener that disables the triggers during a normal release, expecting one HandleReleased. A plain unblocked tap should still toggle once.

@@ -53,7 +53,7 @@
         private float _distance = 0f;
         /// <summary>
         /// True after a Began touch armed the handle and before the first Moved or the release
-        /// consumes it.
+        /// consumes it, or the handle is disabled.
         /// </summary>
         private bool _canGrabHandle = false;
         /// <summary>
@@ -218,7 +218,9 @@
             }
             
             _hits = null;
-            _grabbedPart = null;
+            // Also disarms the handle, so a trigger that is initialized again does not start with
+            // a touch left over from its previous use.
+            ResetTouchState();
             _partTransform = null;
             
             // Delete clears the command's links to the opener and to this trigger before the
@@ -371,29 +373,33 @@
         public void CheckForHandleReleased()
         {
             // An active drag ends through OnHandleReleased. Otherwise an armed tap toggles the
-            // part, unless the preventer blocks it, in which case the armed flag stays set.
+            // part, unless the preventer blocks it. The armed flag is cleared in both cases, so a
+            // blocked tap cannot turn a later touch elsewhere into a drag.
             if (_grabbedPart != null)
             {
                 OnHandleReleased();
                 return;
             }
             
+            var wasArmed = _canGrabHandle;
+            _canGrabHandle = false;
+            
             if (!_touchPreventer.IsEmpty())
                 return;
             
-            if (_canGrabHandle)
-            {
-                _canGrabHandle = false;
-                
+            if (wasArmed)
+            {
                 _toggleOpenCloseEvent?.Invoke(_partState, _partOpenerCommand);
             }
         }
         
         private void OnHandleReleased()
         {
+            // Cleared before the event goes out, so a listener that disables the triggers finds no
+            // drag left to cancel and the release is announced only once.
+            ResetTouchState();
+            
             _handleReleasedEvent?.Invoke(_partOpenerCommand);
-            
-            _grabbedPart = null;
 
             var dpi = Screen.dpi;
 
@@ -464,6 +470,31 @@
             {
                 _handleCollider.enabled = false;
             }
+            
+            CancelTouch();
+        }
+        
+        /// <summary>
+        /// Ends the current touch without toggling the part or finishing its motion. OnTouch
+        /// ignores every phase while the collider is disabled, so the real release may never get
+        /// through; listeners of an active drag are told of the release here instead.
+        /// </summary>
+        private void CancelTouch()
+        {
+            var wasGrabbed = _grabbedPart != null;
+            
+            ResetTouchState();
+            
+            if (wasGrabbed)
+            {
+                _handleReleasedEvent?.Invoke(_partOpenerCommand);
+            }
+        }
+        
+        private void ResetTouchState()
+        {
+            _canGrabHandle = false;
+            _grabbedPart = null;
         }
         
         /// <summary>
